A type info can create an instance through its default constructor, but it gives no way to ask beforehand whether that will work. Code that meets an interface, an abstract class, an open generic type or a class without a public parameterless constructor has to look the constructor up itself or let the call throw. Even the lookup misleads, because an abstract class may well have such a constructor. Please let callers ask a type info whether its default constructor can be invoked, without running it. InvokeDefaultConstructor must keep its present results and exceptions.

TypeInfo represents a class or an interface, as its summary says, yet its one creating method only makes sense for some of those. InvokeDefaultConstructor looks up the public parameterless constructor, throws a plain Exception when there is none, and otherwise invokes what it found. Whether a given type falls on the good or the bad side of that is known only after the call. There is no member that answers the question in advance.

The need is real in the program. The AI assistant factory fetches the constructor from the Type property with Type.EmptyTypes and also calls InvokeDefaultConstructor on the same type info. The custom command extension info does its own constructor lookup too. So the knowledge of what counts as a default constructor lives inside this class and is repeated outside it.

A plain lookup is also not the right answer to the question. For an abstract class that declares a public parameterless constructor, GetConstructor returns a perfectly good ConstructorInfo, and only Invoke fails, with a MemberAccessException. An open generic type behaves much the same: the constructor is found, but invoking it throws MemberAccessException too. A null check by a caller passes in both cases and the failure still arrives later. That is why I want the answer to be "can be invoked" and not merely "has one", and why I name the property CanInvokeDefaultConstructor, next to the method it speaks about.

The property combines three conditions: the type is not abstract, it has no unbound generic parameters, and the lookup finds a constructor. IsAbstract is true for interfaces as well, so they need no separate test. The two cheap checks come first, so no constructor lookup is made for types that are ruled out anyway.

The lookup itself has to be shared, since otherwise the property and the method could drift apart in what they accept. I move it into a private helper, GetDefaultConstructorInfo, with the existing field behind it. A constructor found while answering the question is then reused by the call that follows. A missing constructor is still not remembered and is looked up again each time, as now; changing that is a different matter and I leave it alone.

Some values make the difference concrete. For typeof(StringBuilder) the present method returns a new builder, and it still does; the new property gives true. For typeof(IDisposable) the present method throws with the text "No default constructor found on type System.IDisposable."; that stays word for word, and the property gives false, so a caller can skip the type. For typeof(List<>) the lookup finds a constructor, so the present code goes past the null check and fails inside Invoke. The method still does exactly that, but the property gives false because ContainsGenericParameters is true, while typeof(List<int>) gives true.

I considered putting the abstract and generic checks into InvokeDefaultConstructor as well, so that it would throw the same Exception for all of them. That would replace the exception types callers get today, which is more than this need asks for. I also considered a method that returns null instead of throwing, but a null result would blur "cannot be created" with whatever the caller does next, and callers that only want to filter a collection of type infos would be constructing objects for nothing. A yes or no answer without side effects suits both uses.

The answer has a limit that the documentation should state. The property never runs the constructor, so true does not promise that the constructor body succeeds; an exception thrown there still comes back wrapped in TargetInvocationException. Types with only a private, protected or parameterized constructor give false, which matches what the method accepts. A struct without a declared parameterless constructor also gives false, because GetConstructor returns null for it and the method throws today; the property has to agree with the method, even though such a value could be created by other means.

Tests should pin down the property for an ordinary class, an interface, an abstract class with a public constructor, an open and a closed generic type, and a class with only a private constructor. One test should use a constructor that counts its runs and check that reading the property leaves the count at zero. Another should read the property before and after InvokeDefaultConstructor and expect the same answer, and the message for a missing constructor should be checked exactly. The factories that do their own lookup can probably move over to the property later, but nothing forces them to, since the Type property and the method keep their signatures.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Represents a class or an interface within a RIA framework component.
+    /// Not every such type can be created, see <see cref="CanInvokeDefaultConstructor" />.
     /// </summary>
     public class TypeInfo
     {
@@ -16,7 +17,7 @@
         // The ComponentVersion may be omitted in early stages of TypeInfos creation.
         private readonly string _componentVersion;
 
-        // Lazy loaded object.
+        // Lazy loaded object, to be read through GetDefaultConstructorInfo().
         private ConstructorInfo _defaultConstructorInfo;
 
         public Type Type => _type;
@@ -24,6 +25,21 @@
         public string ComponentRelativePath => _componentRelativePath;
 
         public string ComponentVersion => _componentVersion;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="InvokeDefaultConstructor" /> can be used
+        /// to create an instance of the type.
+        /// </summary>
+        /// <remarks>
+        /// The constructor is not run, so <c>true</c> does not promise that the constructor
+        /// itself succeeds.
+        /// </remarks>
+        // An abstract class or an open generic type may have a public parameterless constructor,
+        // but it cannot be invoked. IsAbstract is true for interfaces as well.
+        public bool CanInvokeDefaultConstructor =>
+            !_type.IsAbstract
+            && !_type.ContainsGenericParameters
+            && GetDefaultConstructorInfo() != null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeInfo" /> class.
@@ -55,8 +71,22 @@
 
         /// <summary>
         /// Invokes the default constructor.
+        /// Use <see cref="CanInvokeDefaultConstructor" /> to find out beforehand if this is possible.
         /// </summary>
+        /// <exception cref="System.Exception">The type has no public parameterless constructor.</exception>
         public object InvokeDefaultConstructor()
+        {
+            ConstructorInfo constructorInfo = GetDefaultConstructorInfo();
+            if (constructorInfo == null)
+            {
+                throw new Exception($"No default constructor found on type {_type.FullName}.");
+            }
+            // Exceptions thrown by the constructor itself come back wrapped in
+            // TargetInvocationException.
+            return constructorInfo.Invoke(null);
+        }
+
+        private ConstructorInfo GetDefaultConstructorInfo()
         {
             // The looked-up constructor is cached on first use, so repeated calls skip reflection;
             // a failed lookup is not cached and is retried each call.
@@ -66,13 +96,7 @@
                 // only non-public or parameterized constructors yields null.
                 _defaultConstructorInfo = Type.GetConstructor(Type.EmptyTypes);
             }
-            if (_defaultConstructorInfo == null)
-            {
-                throw new Exception($"No default constructor found on type {_type.FullName}.");
-            }
-            // Exceptions thrown by the constructor itself come back wrapped in
-            // TargetInvocationException.
-            return _defaultConstructorInfo.Invoke(null);
+            return _defaultConstructorInfo;
         }       
     }
 }
